When the screen size changes while the card screen is open, for example on rotation, the idol is still drawn at the old resolution and aspect ratio, so she can look stretched or off-centre. The Live2D image should follow the current screen size, without anything already displaying it needing to fetch it again.

The RenderTexture getter builds the texture once, from Screen.width and Screen.height at first access, and then returns that same object forever. OnUpdate does react to the screen: it assigns a new transform position and stores the new width and height. The texture is left out of that, so the position follows the new screen while the camera still renders into a surface with the old shape.

Take a start at 1920x1080 followed by a rotation to 1080x1920. Today the texture stays 1920x1080, an aspect of about 1.78, while the screen is now 0.5625. Whatever stretches that image over the screen distorts it, and the model's placement no longer matches the camera's view. With the new lines the texture becomes 1080x1920 in the same update that moves the view. If the texture already matches the screen, as it normally does on the first update, the size comparison returns early and nothing is released.

The obvious alternative is to drop the texture and let the getter build another. I avoid that because the property is public and the card's entry point exposes this view, so some display component probably holds the reference already; it would keep showing a dead texture. Releasing the existing object and changing its width and height keeps that reference good. Unity only allows those to change while the texture is not created, and it complains if a texture is released while it is a camera's target, so I detach the camera first and attach it again afterwards. Reattaching also lets the camera take its aspect from the new dimensions, provided nothing has set the aspect explicitly, which still has to be checked.

The released contents are lost, but this happens during the update, before the camera renders that frame, so no blank image should appear. The getter's comment says nothing resizes the texture, so it has to change too. A test should pin down that after a size change the property returns the same instance with the new dimensions, and that the camera still targets it.

@@ -66,7 +66,7 @@
             get
             {
                 // Created on first access at the screen size of that moment, with 0 depth bits;
-                // nothing here resizes it when the screen changes.
+                // OnUpdate resizes this same instance when the screen size changes.
                 if (this.renderTexture == null)
                 {
                     this.renderTexture = new RenderTexture(Screen.width, Screen.height, 0);
@@ -169,7 +169,25 @@
 
                 this.screenWidth = Screen.width;
                 this.screenHeight = Screen.height;
+                this.ResizeRenderTexture();
             }
+        }
+
+        /// <summary>
+        /// RenderTextureを現在の画面サイズに合わせる
+        /// </summary>
+        private void ResizeRenderTexture()
+        {
+            var texture = this.RenderTexture;
+            if (texture.width == Screen.width && texture.height == Screen.height) { return; }
+
+            // The instance is kept, so anything already displaying it stays valid. The camera is
+            // detached first, because a texture must not be released while it is a camera target.
+            this.live2dCamera.targetTexture = null;
+            texture.Release();
+            texture.width = Screen.width;
+            texture.height = Screen.height;
+            this.live2dCamera.targetTexture = texture;
         }
 
 		/// <summary>
